A level button for the newest unlocked level, the one the player should play next, looks exactly like buttons for levels already beaten. Players cannot see where they left off. Allow optional extra images that show only on that button, leaving all other buttons unchanged.

CheckLevelButtonStatus reads the progress count from PlayerPrefs and branches three ways. The `LevelBtnId < totalLvlsUnlocked` branch and the `LevelBtnId == totalLvlsUnlocked` branch do the same thing: they turn on every object in ImgsBtnUnlock and make the button interactable. So the button for the level just reached cannot be told apart from earlier ones. The code already singles out that case, but both branches have the same body, so nothing uses the difference.

I will add a public GameObject[] array for images shown only on the current level. The two unlocked branches become one `<=` branch that shows the unlock set. Inside it, a nested check for equality also shows the new set. This keeps the lock/unlock split as it is. I prefer this to swapping ImgsBtnUnlock for a different set on the current level, because the number text and the level image should still show there. The new array must also be hidden in HideAllChildImages. Otherwise a button that was the current level would keep its highlight after progress moves on and OnEnable runs again.

The array is initialised to an empty array. The component can be added in code with AddComponent and then filled with only the lock and unlock arrays. Awake runs HideAllChildImages during AddComponent, before any field is assigned, so a null field would throw there. An empty default means those buttons behave exactly as before. GetInspectorData does not touch the new field. The header comment says exactly one set is shown, so it needs rewording.

For example, with a saved count of 3, buttons 0 to 3 are unlocked and 4 onward are locked, as now. Today button 3 looks the same as button 0. After the change, button 3 also shows its ImgsBtnCurrent objects, and button 0 does not. With no saved value the count is 0, so only button 0 is open, and it carries the highlight. A test should check that the current set is active only where the id equals the count. It should also check that the set is inactive again once the count rises and the button is re-enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a level button as locked or unlocked from a saved progress count each time the button is
- * enabled. It also offers an editor menu command that fills its fields from child objects. Both
- * image sets are hidden first, then exactly one set is shown.
+ * enabled. It also offers an editor menu command that fills its fields from child objects. All
+ * image sets are hidden first, then either the lock set or the unlock set is shown, and the
+ * newest unlocked level also shows its current-level set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,8 @@
     public int LevelBtnId;
     public GameObject[] ImgsBtnLock;
     public GameObject[] ImgsBtnUnlock;
+    // Extra images shown only on the newest unlocked level (the id equal to the saved count).
+    public GameObject[] ImgsBtnCurrent = new GameObject[0];
 
     private void Awake()
     {
@@ -38,22 +41,21 @@
         // and locks 4 onward.
         int totalLvlsUnlocked = PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "TotalLevelsUnlocked");
 
-        if (LevelBtnId < totalLvlsUnlocked)
+        if (LevelBtnId <= totalLvlsUnlocked)
         {
             for(int i = 0; i < ImgsBtnUnlock.Length; i++)
             {
                 ImgsBtnUnlock[i].SetActive(true);
             }
+            if (LevelBtnId == totalLvlsUnlocked)
+            {
+                for (int i = 0; i < ImgsBtnCurrent.Length; i++)
+                {
+                    ImgsBtnCurrent[i].SetActive(true);
+                }
+            }
             myButton.interactable = true;
         }
-        else if(LevelBtnId == totalLvlsUnlocked)
-        {
-			for (int i = 0; i < ImgsBtnUnlock.Length; i++)
-			{
-				ImgsBtnUnlock[i].SetActive(true);
-			}
-			myButton.interactable = true;
-		}
         else
         {
 			for (int i = 0; i < ImgsBtnLock.Length;i++)
@@ -73,6 +75,10 @@
         for (int i = 0; i < ImgsBtnUnlock.Length; i++)
         {
             ImgsBtnUnlock[i].SetActive(false);
+        }
+        for (int i = 0; i < ImgsBtnCurrent.Length; i++)
+        {
+            ImgsBtnCurrent[i].SetActive(false);
         }
     }
 
